Asking for the short-path form of a directory just hands back the same long path, because the code assumes the system keeps no 8.3 names. On Windows it usually does. Connectors that need space-free paths should get the real short form, and the given path only when none exists.

`GetSpecialName` resolves each name with a switch. `ShortPathName` has no case of its own and falls into `default`, which returns `value` unchanged under a comment claiming the system has no 8.3 short names. That claim does not hold for a WinForms host. NTFS volumes normally keep short names, and a caller asking for the short path presumably wants one it can hand to tools that choke on spaces or long names. The temp directory code probably builds its short path this way. Those files then end up under a path with spaces anyway, for example under "…\Temp\Kofax Express\…".

I'll give `ShortPathName` its own case that asks the operating system for the short form through kernel32's `GetShortPathName`, declared with `DllImport` and `CharSet.Unicode`. That needs `System.Runtime.InteropServices` for the attribute and `System.Text` for the `StringBuilder` buffer. I use the usual two-call pattern. The first call passes a null buffer and length 0, and gets back the size needed including the terminator. The second call fills a buffer of that size and returns the length without the terminator. This avoids guessing a fixed buffer size such as 260, which would cut off long paths. The `default` branch stays and still returns `value`, with its comment removed, so no other name changes behaviour.

There are several edge cases. An empty or null path goes straight back. When the path does not exist, or the call fails for another reason, it returns 0 and I return the path unchanged, which matches today's result. If the path changes between the two calls, the second call may report a length that no longer fits, so anything other than 0 < written < length also falls back to the given path. On volumes with 8.3 generation switched off, the function returns the long path itself, which is harmless. No caller changes its calls. The directory must exist before it is resolved, which the temp directory probably ensures by creating it first. A test should check that an existing directory with a space in its name resolves to a path that still exists and refers to that same directory. A second check should confirm that a missing path comes back unchanged.

Take "C:\Program Files\Example" as an example. Today it comes back unchanged. With the change it typically comes back as "C:\PROGRA~1\Example", and unchanged only where the volume keeps no short names. Take "C:\missing dir", which does not exist. It comes back as "C:\missing dir" both today and after the change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using Kofax.Eclipse.Base;
@@ -68,10 +70,30 @@
 					return Path.Combine(express, "AppProfile.xml");
 				case SpecialName.ExportTempDirectory:
 					return Path.Combine(Path.GetTempPath(), "Kofax Express", value);
+				case SpecialName.ShortPathName:
+					return ShortPath(value);
 				default:
-					// This system has no 8.3 short names, so the path stands for itself.
 					return value;
 			}
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
+		/// <summary>
+		/// The 8.3 short form of the path, or the path itself when it does not exist or the file
+		/// system keeps no short name for it.
+		/// </summary>
+		private static string ShortPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+			uint length = GetShortPathName(path, null, 0);
+			if (0 == length)
+				return path;
+			StringBuilder shortPath = new StringBuilder((int)length);
+			uint written = GetShortPathName(path, shortPath, length);
+			return (0 < written && written < length) ? shortPath.ToString() : path;
 		}
 
 		/// <summary>
